When a focused control has no text of its own, the resolver builds its label from the visible texts under it. Those texts are joined in whatever order the scene-wide search returns them. That order has nothing to do with where they sit on screen, so a product card can be read as price, then description, then name. Descendant texts should be spoken in reading order: top to bottom, and left to right within a row. Callers that want the old search order need a way to keep it, and everything else about label resolution should stay the same.

When none of the earlier sources give a label, TryGetDirectText first tries the control's own text fields. After that it walks every TextEx returned by _gameAccess.FindAll<TextEx>(). It skips inactive ones and keeps those whose object path equals the control's path or starts with it followed by a slash. Each kept text is cleaned, added to a list once, and the list is joined with a full-width comma. The comment on that step says the strings are kept "in the order they were found". That order is the enumeration order of the scene search, not anything visual.

For a sighted user the layout gives the reading order. For a screen reader user, this joined string is the only view of the control. If the search happens to return a card's price label before its title, the user hears the price first and has to work out the structure from it. Nothing in the loop looks at position, so this happens whenever the hierarchy or the search order differs from the visual order. Custom panels built from several loose TextEx children are the most likely case.

The fix I want is to order the matched fragments by where they are drawn. TextEx is probably a Unity component, since the loop already reads text.gameObject, so it has a transform. For UI text that transform is normally a RectTransform. From the RectTransform I can take the world-space centre of its rect, its left edge, and its height scaled by lossyScale.y. If the cast to RectTransform fails, I fall back to transform.position and a height of zero. That way a text without a rect still gets a position and is never dropped.

A plain sort by descending y and then x would not work. Texts on the same visual row rarely share an exact y: a bold title and a small price next to it have different rect heights and so different centres. Sorting strictly by y would put whichever centre is a pixel higher first, whatever its horizontal position. So I sort by descending centre y and then group into lines. A line starts at the highest remaining fragment and takes every following fragment whose centre is no more than half of that first fragment's height below it. Each line is then sorted by left edge. Both sorts break ties on the original search index. List.Sort is not stable, and without that tie-break two fragments at the same position could swap between calls, which would change the spoken label while the focus stays put.

I considered a single comparator with a tolerance built in. A tolerance comparison is not transitive: A can equal B and B equal C while A is above C. Sorting with such a comparator can give inconsistent results or throw. Grouping after a strict sort avoids that. The cost is that line membership depends on the topmost fragment of each line, which is a fair model of how a row is read.

Deduplication moves after the ordering. Today a repeated string keeps its first place in search order. With layout ordering it keeps its first place in reading order, which is the place the user meets first. The join separator stays the full-width comma, and an empty match set still gives an empty string. Then Resolve moves on to event names as before.

To keep the old behaviour available, the constructor gets an optional boolean that defaults to layout ordering. Main constructs the resolver with only the GameAccess argument, and that call keeps compiling unchanged. MenuFocusHandler only calls Resolve(currentFocus, navigationId), whose signature is untouched. When the option is off, I skip the geometry reads altogether. Fragments are recorded with zero positions and joined in the order they were collected, so the output matches today's byte for byte. Skipping the reads also means a broken transform cannot push the result into the catch block in that mode.

The header comment describes the source order of Resolve, and it should say that descendant texts are now spoken in reading order. The "in the order they were found" comment inside the loop becomes false and needs the new wording. The comment about scanning every TextEx on each call stays true, so I leave it.

Take a card whose children the search returns as "¥120" (centre y 300, left 150, height 20), then "Soft plush bunny" (y 250, left −200, height 16), then "Bunny Doll" (y 302, left −200, height 30). Today the label is "¥120，Soft plush bunny，Bunny Doll". Under the new lines, sorting by descending y gives Bunny Doll (302), ¥120 (300), Soft plush bunny (250). The first line starts at Bunny Doll with a tolerance of 15. ¥120 is 2 below, so it joins that line. Soft plush bunny is 52 below, so it starts a new line. Within the first line, left −200 comes before 150. The label becomes "Bunny Doll，¥120，Soft plush bunny".

Consider a second example with two identical "OK" texts, one at the bottom-left and one at the top-right of a panel, plus a "Cancel" in the middle. If the search yields the bottom "OK" first, today the label is "OK，Cancel". With reading order the top "OK" comes first and the bottom duplicate is dropped, which still gives "OK，Cancel". The place of "OK" is now set by the visible position of its top-right copy, not by search order.

There are some edge cases. Zero-height fragments get a tolerance of zero, so a line one of them starts takes only fragments at exactly the same centre y. A single fragment passes through unchanged. Rotated or world-space canvases could make y-up ordering less meaningful, but UI text here is most likely on screen-space canvases where y increases upward. A test should pin several things. Fragments within half a height are grouped and sorted by left edge. A fragment just beyond the tolerance starts a new line. Equal positions keep search order. Duplicates survive only at their first reading position. With the option disabled, the joined string equals the plain search order.

The rest of Resolve is untouched: handler order, product rows, sliders, checkbox decoration, event-name fallback and the unknown-control wording. Only the contents of the descendant-text string change, and only when the control has several visible TextEx children whose search order differs from their layout.

@@ -4,7 +4,9 @@
  * sliders, voice and checkbox events, title and game menu labels. After those come the control's
  * own or descendant text, then a translation of its click and enter event names. Checkbox results
  * are prefixed with their checked state by DecorateControlValue. When nothing resolves, a generic
- * button or control label with the navigation id is returned.
+ * button or control label with the navigation id is returned. Descendant texts are spoken in
+ * on-screen reading order, top to bottom and then left to right, unless the resolver is created
+ * with layout ordering turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 public sealed class MenuLabelResolver
 {
     private readonly GameAccess _gameAccess;
-
-    public MenuLabelResolver(GameAccess gameAccess)
+    private readonly bool _readTextsInLayoutOrder;
+
+    /// <param name="readTextsInLayoutOrder">
+    /// When true, the descendant texts of a control are joined in on-screen reading order. When
+    /// false, they are joined in the order the scene search returns them.
+    /// </param>
+    public MenuLabelResolver(GameAccess gameAccess, bool readTextsInLayoutOrder = true)
     {
         _gameAccess = gameAccess;
+        _readTextsInLayoutOrder = readTextsInLayoutOrder;
     }
 
     /// <summary>
@@ -224,7 +232,7 @@
             // 自定义控件常把可见文字保存在子层级 TextEx，而不是控件自身字段。
             // 以控件真实物体为边界匹配：名称、luastring 或索引中的普通词形不会误判为祖先。
             string scope = GameAccess.ObjectPath(control.gameObject);
-            var texts = new List<string>();
+            var fragments = new List<TextFragment>();
             // Every TextEx in the scene is scanned on each call. Inactive texts are skipped.
             foreach (var text in _gameAccess.FindAll<TextEx>())
             {
@@ -233,9 +241,18 @@
                 if (!path.Equals(scope, StringComparison.Ordinal) &&
                     !path.StartsWith(scope + "/", StringComparison.Ordinal)) continue;
                 direct = TextSanitizer.Clean(text._text);
-                // Duplicate strings are kept only once, in the order they were found, and are
-                // joined with a full-width comma. With no matching text the result is empty.
-                if (!string.IsNullOrEmpty(direct) && !texts.Contains(direct)) texts.Add(direct);
+                if (string.IsNullOrEmpty(direct)) continue;
+                fragments.Add(_readTextsInLayoutOrder
+                    ? CreateFragment(text, direct, fragments.Count)
+                    : new TextFragment(direct, 0f, 0f, 0f, fragments.Count));
+            }
+
+            // Duplicate strings are kept only once, at their first place in the chosen order, and
+            // are joined with a full-width comma. With no matching text the result is empty.
+            var texts = new List<string>();
+            foreach (var fragment in _readTextsInLayoutOrder ? OrderByLayout(fragments) : fragments)
+            {
+                if (!texts.Contains(fragment.Text)) texts.Add(fragment.Text);
             }
             return string.Join("，", texts);
         }
@@ -247,6 +264,84 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// One descendant text with its world position and the order the scene search returned it in.
+    /// </summary>
+    private readonly struct TextFragment
+    {
+        public readonly string Text;
+        public readonly float CenterY;
+        public readonly float Left;
+        public readonly float Height;
+        public readonly int Order;
+
+        public TextFragment(string text, float centerY, float left, float height, int order)
+        {
+            Text = text;
+            CenterY = centerY;
+            Left = left;
+            Height = height;
+            Order = order;
+        }
+    }
+
+    /// <summary>
+    /// Reads the world position of a text from its RectTransform. A text without one uses its
+    /// transform position and a height of zero.
+    /// </summary>
+    private static TextFragment CreateFragment(TextEx text, string value, int order)
+    {
+        var rectTransform = text.transform.TryCast<RectTransform>();
+        if (rectTransform == null)
+        {
+            Vector3 position = text.transform.position;
+            return new TextFragment(value, position.y, position.x, 0f, order);
+        }
+
+        Rect rect = rectTransform.rect;
+        Vector3 center = rectTransform.TransformPoint(new Vector3(rect.center.x, rect.center.y, 0f));
+        Vector3 leftEdge = rectTransform.TransformPoint(new Vector3(rect.xMin, rect.center.y, 0f));
+        float height = Mathf.Abs(rect.height * rectTransform.lossyScale.y);
+        return new TextFragment(value, center.y, leftEdge.x, height, order);
+    }
+
+    /// <summary>
+    /// Orders texts top to bottom, then left to right within a line. A line starts at its highest
+    /// text and takes every text whose centre is at most half that text's height below it. Ties
+    /// keep the scene search order so the result does not change between calls.
+    /// </summary>
+    private static List<TextFragment> OrderByLayout(List<TextFragment> fragments)
+    {
+        var byHeight = new List<TextFragment>(fragments);
+        byHeight.Sort((a, b) =>
+        {
+            int vertical = b.CenterY.CompareTo(a.CenterY);
+            return vertical != 0 ? vertical : a.Order.CompareTo(b.Order);
+        });
+
+        var ordered = new List<TextFragment>(byHeight.Count);
+        int lineStart = 0;
+        while (lineStart < byHeight.Count)
+        {
+            TextFragment first = byHeight[lineStart];
+            float tolerance = first.Height * 0.5f;
+            int lineEnd = lineStart + 1;
+            while (lineEnd < byHeight.Count && first.CenterY - byHeight[lineEnd].CenterY <= tolerance)
+                lineEnd++;
+
+            var line = byHeight.GetRange(lineStart, lineEnd - lineStart);
+            line.Sort((a, b) =>
+            {
+                int horizontal = a.Left.CompareTo(b.Left);
+                return horizontal != 0 ? horizontal : a.Order.CompareTo(b.Order);
+            });
+            ordered.AddRange(line);
+            lineStart = lineEnd;
+        }
+
+        return ordered;
     }
 
     /// <summary>
